The SQLite rebuild check in the table-builder test reads the rows back through GROUP_CONCAT without any order. SQLite leaves that order undefined, so the expected string only matches because the rows happen to be scanned in insertion order. The check is also weaker than its comment suggests. It never confirms how many rows the copy moved or that the row IDs survive. It never looks at whether the dropped column is really gone. The check should compare rows in a fixed order and pin down all three of these things.

The second half of the builder test runs a real rebuild in an in-memory SQLite database. It creates the `[Order Lines]` table and inserts one row. It creates the new table from `GenerateCreateStatement("Orders_new")` and runs the copy from `GenerateCopyTableStatement(null, "Orders_new")`. Then it drops the old table, renames the new one back, inserts a row that leans on the defaults, and compares `GROUP_CONCAT(Customer || ':' || Total || ':' || (Placed IS NOT NULL))` against `"old:5:1,new:0:1"`.

SQLite documents that the order in which GROUP_CONCAT joins its inputs is arbitrary. Today the assertion passes because a plain scan of a rowid table walks rowid order, and the two rows were inserted with ascending IDs. That is an accident of the query plan, not something the test controls. It also means the test cannot tell whether the copy preserved anything about row identity.

The loop also discards the return of `ExecuteNonQuery` for every statement, including the copy. If the copy statement matched no rows, the assertion would still fail, but only through the concatenated string. If the copy duplicated rows, the failure would be equally hard to read. The count of copied rows is a direct, cheap check on the copy statement and should be asserted on its own.

The point of deleting `Note` before the rebuild is that the column disappears. Nothing checks that. The rebuild would still pass if the create statement kept the column, because the final query never mentions `Note`.

My plan is to seed the old table with two rows whose IDs are deliberately out of order, 7 first and then 2, in a single multi-row INSERT. Then I run the copy on its own and assert it changed exactly 2 rows. After the drop, rename and default insert, I read the rows with `ORDER BY [$$ID]` through a data reader, join them in C#, and compare against a fixed string. I also query `pragma_table_info('Order Lines')` for a column named `Note` and expect a count of 0.

I considered keeping GROUP_CONCAT and feeding it from an ordered subquery. SQLite honours that in practice, but it is still not a documented guarantee. The `GROUP_CONCAT(x ORDER BY y)` form only exists in newer SQLite builds than the bundled library may ship. Reading the ordered rows and joining them with `string.Join` is unambiguous and uses only what the test already has, plus `List<string>`. That needs `System.Collections.Generic` imported.

Splitting the single foreach into steps is necessary so the copy's return value can be captured. I keep the setup statements (create, seed, create new) in one loop and the teardown steps (drop, rename, default insert) in a second loop with the same body. The copy sits between them. The old comment describes the full order as one list, so it becomes three short comments, one per step. The header comment of the section also changes so it mentions that row IDs survive.

The values, worked through: the row with ID 7 has Customer 'late' and Total 3. The row with ID 2 has 'early' and 5. Both get `Placed` from `CURRENT_TIMESTAMP` at insert time, and the copy carries it across, so `Placed IS NOT NULL` yields 1. `Total` has DECIMAL, which is numeric affinity, so the integers stay integers and render as "3" and "5". After the rename, the row with only a Customer of 'new' gets `Total` from `DEFAULT 0`, rendering as "0", and `Placed` from its default. Its ID is the highest existing rowid plus one. Because `[$$ID]` is an INTEGER PRIMARY KEY without AUTOINCREMENT and the copy kept 2 and 7, that ID is 8. The expected text is therefore "2:early:5:1,7:late:3:1,8:new:0:1".

Under the current lines, the only evidence for the same scenario is "old:5:1,new:0:1". It carries no IDs, depends on scan order, and would stay identical even if the copy renumbered rows. Under the new lines, a copy that dropped `[$$ID]` from its column list would renumber the rows 1 and 2 in scan order. The new row would then get 3, and the string would visibly differ. A regression that kept `Note` would make the pragma count 1.

There are a few edge cases. `pragma_table_info` as a table-valued function needs SQLite 3.16 or later, which the bundled provider comfortably exceeds. The table name with a space is passed as a string argument, so no bracketing is needed there. `COUNT(*)` comes back boxed as a long, so I compare through `Convert.ToInt64` against `0L` to avoid relying on the boxed type. The concatenation expression always yields text, so `reader.GetString(0)` is safe for every row. The multi-row VALUES form has been supported for a long time.

The earlier assertions on the generated text, the column-name rejection and the whole ini test stay exactly as they are. The rebuild still uses the same builder calls with the same arguments. Every previous check on the rebuild still holds in stronger form: copied values and both defaults are still checked, and the row count, preserved IDs, stable order and removed column are added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using SolsaVan.Database;
@@ -71,7 +72,8 @@
             var error = Assert.Throws<Exception>(() => new SqlCreateTableBuilder("CREATE TABLE [T] ([Na-me] TEXT)"));
             Assert.Equal("Column name has invalid characters", error.Message);
 
-            // Rebuilt on SQLite without a column: the rows are copied from a table whose name has a space, and the defaults stay
+            // Rebuilt on SQLite without a column: the rows are copied from a table whose name has a space, keep their IDs, and
+            // the defaults stay
             string orders = "CREATE TABLE [Order Lines] ([$$ID] INTEGER PRIMARY KEY, [Customer] TEXT NOT NULL, [Total] DECIMAL NOT NULL DEFAULT 0, [Note] TEXT, [Placed] DATETIME DEFAULT CURRENT_TIMESTAMP)";
             var rebuild = new SqlCreateTableBuilder(orders);
             Assert.True(rebuild.DeleteColumn("Note"));
@@ -79,19 +81,40 @@
             {
                 connection.Open();
                 var cmd = connection.CreateCommand();
-                // Order: old table, one row, new table, copy with null source (the original name,
-                // bracketed for its space), drop, rename, then one row relying on defaults.
-                foreach (string sql in new[] { orders, "INSERT INTO [Order Lines] (Customer, Total, Note) VALUES ('old', 5, 'n')", rebuild.GenerateCreateStatement("Orders_new"),
-                                               rebuild.GenerateCopyTableStatement(null, "Orders_new"), "DROP TABLE [Order Lines]", "ALTER TABLE Orders_new RENAME TO [Order Lines]",
-                                               "INSERT INTO [Order Lines] (Customer) VALUES ('new')" })
+                // Old table, two rows inserted out of ID order, then the new table.
+                foreach (string sql in new[] { orders, "INSERT INTO [Order Lines] ([$$ID], Customer, Total, Note) VALUES (7, 'late', 3, 'x'), (2, 'early', 5, 'n')",
+                                               rebuild.GenerateCreateStatement("Orders_new") })
                 {
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
                 }
-                cmd.CommandText = "SELECT GROUP_CONCAT(Customer || ':' || Total || ':' || (Placed IS NOT NULL)) FROM [Order Lines]";
-                // "old:5:1" shows the copied values; "new:0:1" shows both defaults still apply
-                // after the rebuild.
-                Assert.Equal("old:5:1,new:0:1", cmd.ExecuteScalar());
+                // The copy with null source reads from the original name, bracketed for its space,
+                // and moves every row exactly once.
+                cmd.CommandText = rebuild.GenerateCopyTableStatement(null, "Orders_new");
+                Assert.Equal(2, cmd.ExecuteNonQuery());
+                // Drop, rename, then one row relying on defaults.
+                foreach (string sql in new[] { "DROP TABLE [Order Lines]", "ALTER TABLE Orders_new RENAME TO [Order Lines]", "INSERT INTO [Order Lines] (Customer) VALUES ('new')" })
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+                // The deleted column is really gone from the rebuilt table.
+                cmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info('Order Lines') WHERE name = 'Note'";
+                Assert.Equal(0L, Convert.ToInt64(cmd.ExecuteScalar()));
+                // GROUP_CONCAT joins in no defined order, so the rows are read in ID order and joined here.
+                cmd.CommandText = "SELECT [$$ID] || ':' || Customer || ':' || Total || ':' || (Placed IS NOT NULL) FROM [Order Lines] ORDER BY [$$ID]";
+                var lines = new List<string>();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        lines.Add(reader.GetString(0));
+                    }
+                }
+                // "2:early:5:1" and "7:late:3:1" show the copied values and IDs; "8:new:0:1" shows
+                // both defaults still apply after the rebuild and the next ID follows the highest
+                // copied one.
+                Assert.Equal("2:early:5:1,7:late:3:1,8:new:0:1", string.Join(",", lines));
             }
         }
     }
